When a wait in the play-through helpers runs out, the test only says "not reached in 600 frames". It does not say which scene was awaited, which scene the game was stuck in, or what was on the screen. A failed click names its path but nothing else, and checking for a screen line yields a bare true or false.

Make these failures name what was awaited, the active scene and the screen's lines. Tests should also be able to require a line, at once or within some frames, with the same report. Passing tests must behave as before.

Every wait in this class goes through StepUntil, which steps frames until a condition holds and then asserts it once more. The condition is an opaque Func<bool>, so the only thing the failure can mention is the frame count. A start that never gets to the main menu, a scene that never loads and a walk that never reaches an exit all end in the same sentence, and only the stack trace tells them apart.

Even the stack trace says only where the test waited, not where the game stood. That second half is usually what I need: a walk that is still in the old scene is a different fault from one that ended up in the wrong scene. The class already has both facts at hand, through the Scene property and through UIHost.Screen(), which Shows reads. They are simply never put into a message.

I give StepUntil a third, optional parameter, awaited, with "condition" as its default. It goes last, so a call that passes only a condition, or a condition and a frame count, still compiles and steps the same frames. An unnamed wait then reads "condition not reached in 600 frames", followed by the state. I prefer this to capturing the lambda's source text, because a condition such as Scene == name would print the variable's name and not the scene it holds.

The state itself comes from one private method, Standing, which gives the active scene and then the screen's lines. Both StepUntil and Click need it, so I put the assertion in a small Check that appends the state to the failure text. Check asks for the state only when the condition is false. Reading the whole screen on every successful click or wait would be wasted work, and a passing run should do no more with the interface than it does today.

Take WalkInto with Key.W and "L1-1" while the game stays in "Home". Today the message is "not reached in 600 frames". With the new lines it is "scene L1-1 (holding W) not reached in 600 frames", then a line with "scene: Home", then the lines on the screen. If a dialog is blocking the player, its text is probably right there. Naming the key matters because the same method serves more than one direction.

For a click, take the path "Menu/Start" with nothing clickable there. The present text is "nothing to click at Menu/Start", which is a good first line and stays as it is. What it lacks is whether the menu was open at all, and the scene and screen lines after it answer that. A click that succeeds still steps one frame afterwards, exactly as now.

StartToMainMenu waits for "MainMenu" and then steps 60 frames, which is the very pair of lines in WaitForScene. I let it call WaitForScene, so the awaited scene is named in one place, with the same frame limit and the same 60 frames for the fade. CsvExportTests calls StartToMainMenu without arguments and StartTests forwards to it, so its signature and its result must not move, and they do not.

Shows returns a bool, and it has to stay that way, since a test may also want to know that a line is absent. But a test that asserts it true learns nothing on failure. I therefore add MustShow for a line that has to be there now, and WaitToShow for one that may take some frames, with the same default of 600. Both are built on Shows, so they match a line exactly as it does, and both fail with the common report.

Two edge cases belong to the report. A scene without a name prints as "(none)" and a screen without lines as "(empty)", because a blank after a label looks like a fault in the message itself. I join whatever UIHost.Screen() returns with line breaks and an indent. I have considered releasing the key in WalkInto when its wait fails, since the assertion leaves it held, but that changes what a failure leaves behind and not what it says, so I keep it out of this.

A test should pin the message and not just the failure. Calling StepUntil with a condition that is always false, a few frames and a name should throw, and the text should contain the name, the frame count and the active scene. MustShow with a line that is absent should carry that line and the scene, and WaitToShow should return without stepping when the line already shows. The existing tests cover the passing side.

@@ -17,25 +17,27 @@
 
         public static GameManager GM => GameManager.Instance;
 
-        /// <summary>Steps frames until the condition holds; fails after the given number.</summary>
-        public static void StepUntil(Func<bool> done, int frames = 600)
+        /// <summary>
+        /// Steps frames until the condition holds; fails after the given number.
+        /// The failure names what was awaited and where the game then stands.
+        /// </summary>
+        public static void StepUntil(Func<bool> done, int frames = 600, string awaited = "condition")
         {
             for (int i = 0; i < frames && !done(); i++) Engine.Step();
-            Assert.True(done(), "not reached in " + frames + " frames");
+            Check(done(), awaited + " not reached in " + frames + " frames");
         }
 
         /// <summary>Starts the player and steps until the main menu shows, its fade done.</summary>
         public static void StartToMainMenu()
         {
             Host.Start(Root);
-            StepUntil(() => Scene == "MainMenu");
-            Engine.Step(60);
+            WaitForScene("MainMenu");
         }
 
         /// <summary>Loads a scene the way the game does and waits for its fade.</summary>
         public static void WaitForScene(string name)
         {
-            StepUntil(() => Scene == name);
+            StepUntil(() => Scene == name, awaited: "scene " + name);
             Engine.Step(60);
         }
 
@@ -59,7 +61,7 @@
         static void WalkInto(Key key, string scene)
         {
             Keyboard.current[key].Set(true);
-            StepUntil(() => Scene == scene);
+            StepUntil(() => Scene == scene, awaited: "scene " + scene + " (holding " + key + ")");
             Keyboard.current[key].Set(false);
             Engine.Step(60);
         }
@@ -73,6 +75,27 @@
 
         public static bool Shows(string line) => UIHost.Screen().Contains(line);
 
+        /// <summary>Fails unless the line is on the screen now.</summary>
+        public static void MustShow(string line) =>
+            Check(Shows(line), "line \"" + line + "\" not on the screen");
+
+        /// <summary>Steps frames until the line is on the screen; fails after the given number.</summary>
+        public static void WaitToShow(string line, int frames = 600) =>
+            StepUntil(() => Shows(line), frames, "line \"" + line + "\"");
+
+        /// <summary>Asserts the condition; a failure also tells where the game stands, read only then.</summary>
+        static void Check(bool ok, string failure) =>
+            Assert.True(ok, ok ? failure : failure + "\n" + Standing());
+
+        /// <summary>Where the game stands: the active scene, then the lines on the screen.</summary>
+        static string Standing()
+        {
+            string scene = Scene;
+            string lines = string.Join("\n    ", UIHost.Screen());
+            return "  scene: " + (string.IsNullOrEmpty(scene) ? "(none)" : scene)
+                + "\n  screen:" + (lines.Length == 0 ? " (empty)" : "\n    " + lines);
+        }
+
         /// <summary>A key down for one frame, then up for one.</summary>
         public static void Press(Key key)
         {
@@ -84,7 +107,7 @@
 
         public static void Click(string path)
         {
-            Assert.True(UIHost.Click(path), "nothing to click at " + path);
+            Check(UIHost.Click(path), "nothing to click at " + path);
             Engine.Step();
         }
     }
